When the suggestion strategy behind the autocomplete text box throws, the box is left half-finished. If loading suggestions fails, the popup stays open with items from an earlier search. If accepting an item fails, the popup also stays open. The application can only react through a global exception handler.

After either kind of failure the popup should be closed. Code hosting the box should be notified, with the exception and the item being accepted, if any, and be able to declare the failure dealt with so that typing continues. If nobody does, the same exception must still surface as it does today.

The box hands two jobs to a pluggable strategy: producing suggestions for the current text, and acting on the item the user picks. Both calls are made bare. In UpdatePopup, GetAutocompleteItems runs after the popup has been opened, and in AcceptAutocompleteItem the call to OnAutoCompleteItemAccepted stands before the line that closes the popup. In both places an exception leaves the method at a point where the popup is open and nothing afterwards puts that right.

The loading case is the worse of the two, because what stays on screen is misleading. Suppose the popup is open with three suggestions for "ab" and the user types "c". The popup is already open, so ShowPopup is skipped, the strategy throws, and UpdateItems is never reached. The list still holds the three items for "ab" while the text reads "abc". If the application survives the exception through some global handler, the user is looking at an open popup of old suggestions, and Enter can hand one of them back to the strategy.

With the new lines the same input ends differently. The exception is caught, the popup is closed, and the failure is announced through an event carrying the exception and a null item. If a handler sets Handled, UpdatePopup returns and the user keeps typing; if there is no handler, or none sets it, the original exception is rethrown. Either way the three stale items are no longer offered, and the next refresh that succeeds replaces them.

Accepting works along the same lines. Say the user picks the second suggestion and the strategy throws while acting on it. Today IsOpen = false is skipped, so the list remains over the box. Under the new code the popup closes, the event carries that second suggestion as its item, and a handled failure makes the method return true. I choose true because the keystroke or click was spent on a real item; returning false would tell the caller that nothing was there to accept, and an Enter key could travel on and do something unrelated.

Swallowing the exception inside the box would be the shortest route, but it would turn a broken strategy into a popup that silently never appears, which is hard to diagnose. Wrapping it in a new exception type with a friendlier message is also tempting, yet anything that catches a specific type today would stop matching. An event with a Handled flag avoids both problems: hosts that do nothing still receive the very same exception, and hosts that can show a message or fall back gain a place to do it. This is a familiar shape in .NET, and HandledEventArgs already supplies the flag.

Another possibility is to ask the strategy for items before opening the popup, so that a first failure never shows it. That does not help when the popup is already open from an earlier refresh, which is the misleading case above. It also changes what a strategy finds when it is called, since the box passes itself as host. I keep the order and deal with the failure where it happens.

The copy into an ObservableCollection belongs inside the guarded part as well. If a strategy returns its items as a lazy sequence, GetAutocompleteItems returns without trouble and the error only appears when the constructor enumerates result.Items. Guarding the first call alone would miss that. UpdateItems sits on the same statement, so an error from the list itself is reported in the same way; I accept that, since a list that could not be filled leaves the popup just as untrustworthy.

The popup is closed before the handlers run, not after. A handler may well show a message box, and a suggestion list floating next to it would be confusing. It also means a handler that throws still leaves the popup closed. For the same reason the accept path returns straight from its catch block: if a handler decides to change the text and the popup legitimately opens again, the box does not close it a second time.

I read the selected item into a local before calling the strategy. A strategy may change the box's text while it acts on the item, which probably refreshes the list, so reading SelectedItem afterwards could report a different item or none. The strategy receives the same value it gets today. Rethrowing uses a plain throw, which keeps the exception object and its stack trace.

One nesting case deserves a mention. If accepting an item sets the text, and the refresh this causes fails with nobody handling it, the exception probably passes through the strategy into the accept path and is announced a second time, now with the item attached. I leave that as it is: the second notification describes the outer operation truthfully and gives a handler another chance to deal with it. Remembering already reported exceptions would add state for little benefit.

Derived boxes need some thought too. WorkflowExecutorAutocompleteBox and AutoCompleteBox both call base.UpdatePopup, so they get the new behaviour; after a handled failure that call returns normally with the popup closed, and whatever they do next should be checked for assuming an open one. SearchBox overrides both UpdatePopup and AcceptAutocompleteItem, so whether its own strategy calls benefit still has to be checked. The event is additive, so none of them has to change to compile.

Tests should use a strategy that can throw on demand. For loading, they should pin that the popup ends closed, that the event carries the thrown exception and a null item, and that the same exception instance escapes exactly when Handled stays false. A lazy sequence that throws during enumeration should behave identically. For accepting, the event should carry the chosen item, and a handled failure should return true. A working strategy should raise no event at all and still fill the list. The file's opening comment also lists what closes the popup, so it has to mention a failing strategy.

@@ -5,9 +5,13 @@
  * into the AutocompleteList and preselects the first item when there is text. Up and Down move the
  * list's SelectedIndex; Enter or OnAutocompleteItemClickCommand hands the selected item back to
  * the strategy with this box as host. Escape, an accepted item, or focus or capture leaving for
- * somewhere outside the popup closes it.
+ * somewhere outside the popup closes it. So does a strategy that throws: the failure is raised as
+ * AutocompleteStrategyFailed, and the exception goes on to the caller unless a handler marks it
+ * handled.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +24,26 @@
 
 namespace Welletec.Pilot.Theme.Controls.SearchBox
 {
+    /// <summary>
+    /// Describes an exception thrown while an autocomplete strategy was at work. Setting Handled
+    /// keeps the exception from leaving the box.
+    /// </summary>
+    public class AutocompleteStrategyFailedEventArgs : HandledEventArgs
+    {
+        public AutocompleteStrategyFailedEventArgs(Exception exception, object item)
+        {
+            Exception = exception;
+            Item = item;
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// The item being accepted when the failure occurred, or null when items were being loaded.
+        /// </summary>
+        public object Item { get; }
+    }
+
     [TemplatePart(Name = "PART_AutocompletePopup", Type = typeof(Popup))]
     [TemplatePart(Name = "PART_ContentHost", Type = typeof(ScrollViewer))]
     public class AutocompleteBox : TextBox, IAutocompleteStrategyHost
@@ -75,6 +99,12 @@
 
         public AutocompleteList AutocompleteList => _autocompleteList;
 
+        /// <summary>
+        /// Raised after the popup was closed because the strategy threw while loading items or
+        /// accepting one. The exception is rethrown unless a handler sets Handled.
+        /// </summary>
+        public event EventHandler<AutocompleteStrategyFailedEventArgs> AutocompleteStrategyFailed;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -212,7 +242,21 @@
                 return false;
             }
 
-            AutocompleteStrategy.OnAutoCompleteItemAccepted(_autocompleteList.SelectedItem, this);
+            // Read up front, because the strategy may refresh the list while it accepts the item.
+            var item = _autocompleteList.SelectedItem;
+            try
+            {
+                AutocompleteStrategy.OnAutoCompleteItemAccepted(item, this);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportStrategyFailure(ex, item))
+                {
+                    throw;
+                }
+                // The key or click was spent on the item, so it must not be processed any further.
+                return true;
+            }
             Popup.IsOpen = false;
             return true;
         }
@@ -237,8 +281,21 @@
             {
                 ShowPopup();
             }
-            var result = AutocompleteStrategy.GetAutocompleteItems(this);
-            _autocompleteList.UpdateItems(new ObservableCollection<IPresetItem>(result.Items), result.SearchString);
+
+            try
+            {
+                // Copying enumerates the items, so a strategy that yields them lazily can fail there too.
+                var result = AutocompleteStrategy.GetAutocompleteItems(this);
+                _autocompleteList.UpdateItems(new ObservableCollection<IPresetItem>(result.Items), result.SearchString);
+            }
+            catch (Exception ex)
+            {
+                if (!ReportStrategyFailure(ex, null))
+                {
+                    throw;
+                }
+                return;
+            }
 
             if (_autocompleteList.Items.Any() && !string.IsNullOrEmpty(Text))
             {
@@ -246,6 +303,20 @@
             }
 
             InvalidatePopupPlacement();
+        }
+
+        /// <summary>
+        /// Closes the popup and raises AutocompleteStrategyFailed. Returns true when a handler
+        /// marked the failure handled; otherwise the caller has to rethrow the exception.
+        /// </summary>
+        private bool ReportStrategyFailure(Exception exception, object item)
+        {
+            // Closed before the handlers run, so the list does not float beside a message they show.
+            Popup.IsOpen = false;
+
+            var args = new AutocompleteStrategyFailedEventArgs(exception, item);
+            AutocompleteStrategyFailed?.Invoke(this, args);
+            return args.Handled;
         }
 
         private void InvalidatePopupPlacement()
